The widget trusts every taskbar snapshot it receives. While Explorer restarts or the taskbar is collapsed, a snapshot can report a width of zero or a scale that is zero or not a number. The attacher still converts the widget width between pixels and DIP with that scale, dividing by zero. It also files the one-time legacy offset under taskbar width 0, which uses it up, and it stores drag results under that width. Such snapshots should be treated as not attachable yet, and the stored settings should stay untouched until real geometry is available.

Attach takes the snapshot's scale and rounds `_settings.WidgetWidth * scale` to whole pixels. It clamps that between `WidgetPlacement.MinWidthPixels` and `WidgetPlacement.MaxWidthPixels` and later hands `width / scale` to the `WidgetChildLayout` as the DIP width. Nothing checks `scale` first. Before the layout is built, `MigrateOffset` files the legacy offset under `snapshot.ClientRect.Width`, also unchecked. At the start, `MigrateSettings` passes the primary snapshot to `WidgetSettingsMigration.Migrate`, which probably uses that taskbar's scale and size to turn the old pixel values into DIP.

Take a snapshot with scale 0 and a stored width of 100 DIP. 100 × 0 is 0 px, which the clamp raises to the minimum pixel width. Dividing that by 0 gives positive infinity, and that becomes the layout's DIP width. With a NaN scale the product is NaN. Casting NaN to int gives no meaningful pixel count, and dividing the clamped result by NaN hands the layout a NaN DIP width. Now take a snapshot with a client width of 0. `MigrateOffset` files the legacy offset under key 0 and completes the migration, so the legacy value is used up. The real taskbar width that appears a moment later never finds it and falls back to the default offset.

The same problem exists after attaching. `OnChildPlacementChanged` stores `_childLayout.OffsetDip` and `WidthDip` under `_childLayout.TaskbarWidth` after every finished drag. If the layout reports a width of 0 when the drag ends, or an offset or width that is not finite, the value goes into the offset map. No real taskbar ever looks it up, and a non-finite number in the settings is worse than no entry.

I want one predicate, `HasUsableGeometry`, that requires a positive client width and a positive, finite scale. I use it everywhere a snapshot's geometry feeds a conversion. In Attach it comes right after the existing null check for `snapshot` and reuses that path: log a warning, call Detach, return null. Callers already handle null from Attach, both for a missing snapshot and for a failed embed, so their contract does not change. The window is created and closed again, just as it is today when the snapshot is null. I could move the check before the window is created, but I keep it next to the null check so both "nothing to attach to" cases act the same. Because the check runs before `MigrateOffset`, the legacy offset stays in place for the next attach that has a real width.

For `MigrateSettings` I postpone the conversion rather than running it with a bad basis. The method returns early with a debug log, so `CompleteWidgetMigration` does not run and `WidgetLeft` and the legacy width stay stored. A later Attach with a healthy primary taskbar converts them. The alternative is to refuse the whole attach when only the primary taskbar is unhealthy. That would be too strict, since `snapshot` may be a different, perfectly usable taskbar.

In `OnChildPlacementChanged` I add a second early return after the existing layout check. It applies when `TaskbarWidth` is not positive or when `OffsetDip` or `WidthDip` is not finite, and it writes a debug log. I use `double.IsFinite` for these checks and compare the width against 0. That works whether the members are integers or doubles, because integer values convert implicitly. Dropping one drag's result is harmless: the widget stays where the user put it, and the next drag on healthy geometry stores normally.

Nothing else changes. Snapshots with a positive width and a positive, finite scale go through exactly the same steps as before. The scale-1.5 example in the width comment still holds, and no stored format or setting name is touched. The comment on the null-snapshot path remains accurate.

A test should attach with a snapshot of scale 0, then NaN, then client width 0. Each should return null, close the window, and leave `LegacyWidgetOffset` and the offset map unchanged. A primary with scale 0 and a healthy target snapshot should attach but leave `WidgetLeft` unconverted. A placement event with `TaskbarWidth` 0 should store nothing. A normal snapshot at scale 1.5 should still produce a 120 DIP layout width from 100 DIP.

@@ -145,6 +145,18 @@
             return null;
         }
 
+        if (!HasUsableGeometry(snapshot))
+        {
+            // A taskbar that reports no width or no valid scale, as during an Explorer restart,
+            // would make the pixel-to-DIP conversion below divide by zero and file the legacy
+            // offset under width 0. The window is closed again so a later attach can succeed.
+            _logger.LogWarning(
+                "Attach: taskbar {Taskbar} has unusable geometry (width {Width} px, scale {Scale}), not attaching",
+                snapshot.Handle, snapshot.ClientRect.Width, snapshot.Scale);
+            Detach();
+            return null;
+        }
+
         var scale = snapshot.Scale;
         // The stored DIP width is clamped in pixels at this taskbar's scale and then converted
         // back. Example at scale 1.5: 100 DIP is 150 px, which is raised to 180 px, so the layout
@@ -220,6 +232,17 @@
     {
         // Runs once for each finished drag; without a layout there is nothing to store.
         if (_childLayout is null) return;
+        // A drag that ends while the taskbar reports no width, or with a non-finite offset or
+        // width, would store a value no real taskbar width looks up again; it is dropped.
+        if (_childLayout.TaskbarWidth <= 0
+            || !double.IsFinite(_childLayout.OffsetDip)
+            || !double.IsFinite(_childLayout.WidthDip))
+        {
+            _logger.LogDebug(
+                "Widget placement not stored: taskbar width {Width} px, offset {Offset}, width {WidthDip} DIP",
+                _childLayout.TaskbarWidth, _childLayout.OffsetDip, _childLayout.WidthDip);
+            return;
+        }
         // The offset is stored under the current taskbar width.
         _settings.StoreWidgetPlacement(_childLayout.TaskbarWidth, _childLayout.OffsetDip, _childLayout.WidthDip);
     }
@@ -239,6 +262,14 @@
 
     private void MigrateSettings(TaskbarSnapshot primary)
     {
+        // A primary taskbar without width or valid scale gives no basis for converting the legacy
+        // pixel values; they stay untouched so a later attach can convert them.
+        if (!HasUsableGeometry(primary))
+        {
+            _logger.LogDebug("Widget settings conversion postponed: primary taskbar geometry is unusable");
+            return;
+        }
+
         // The legacy offset, or 4 DIP when there is none, is the starting offset; a WidgetLeft
         // that is present replaces it.
         var result = WidgetSettingsMigration.Migrate(
@@ -252,6 +283,13 @@
             _settings.WidgetLeft, _settings.LegacyWidgetWidth, result.OffsetDip, result.WidthDip);
         _settings.CompleteWidgetMigration(result.OffsetDip, result.WidthDip);
     }
+
+    /// <summary>
+    /// True when the taskbar reports a positive width and a positive, finite scale, so pixel and
+    /// DIP values can be converted and offsets filed under a real taskbar width.
+    /// </summary>
+    private static bool HasUsableGeometry(TaskbarSnapshot snapshot) =>
+        snapshot.ClientRect.Width > 0 && double.IsFinite(snapshot.Scale) && snapshot.Scale > 0;
 
     private void OnParentDpiChanged(object? sender, EventArgs e)
     {
